Once the keypad code is solved, every later tap on the door sends the door its flag and the move message again. A player who taps twice, or taps while the door is still moving, can restart the door's movement or set off what follows it more than once. The door should open once: the first tap after the code is solved starts it, and later taps do nothing.

DoorAction splits on ClearFlg, which Check sets on the right code. While the flag is false, a door tap opens the keypad screen through BM.UpScreen("TenkeySS") and shows the "st_tenkey_tap" line. Once it is true, the else-if branch calls DoorObj.SendMessage("Flg", true) and then DoorObj.SendMessage("DoorMove"). Nothing records that this has already happened, so every door tap after solving the code sends both messages again. The keypad keys are locked after a success because Check turns their colliders off, but the door gets no such protection. The door object probably starts an animation or a scene move when it receives DoorMove, so a second call can restart it or run it twice.

The fix belongs in this manager. I will add a private bool next to ClearFlg, with a short doc comment, that records whether the door has already been told to move. DoorAction will check it after the ClearFlg test: if it is set, the tap is ignored, and if not, the flag is set and then the two messages go out in their current order. I considered turning the door's collider off instead, as Check does for the keypad keys. But the door reaches GimmicAction by its gimmic name, and I would rather not assume how that routing works or change the door's state from here. A flag only changes this manager's own decision. I also considered reusing ClearFlg by clearing it after the first open. That would be wrong, because a false ClearFlg sends the player back to the keypad screen with the tap hint even though the code is already solved.

The pre-solve branch stays as it is, including its early return, so a tap before solving still shows the keypad every time. The old else-if on ClearFlg == true was always true once the first test failed. It becomes straight-line code after the guard. The comment above the branches says the door receives the flag and then the move message; I will reword it to say this happens only on the first tap after solving. MermaidUseFlg, Check and the keypad handling are not touched, and nothing public is renamed.

Example: the player enters 4, 3, 5, 1 and presses OK, so ClearFlg becomes true, and then taps the door twice. Under the present lines DoorObj receives Flg, DoorMove, Flg, DoorMove. Under the new lines it receives Flg and DoorMove on the first tap, and the second tap returns without sending anything. A tap before solving still opens TenkeySS with "st_tenkey_tap" in both versions.

A test should pin down three things. After a successful Check, repeated door taps produce exactly one DoorMove message. Door taps before the code is solved keep opening the keypad screen each time. A wrong code followed by the right one still opens the door on the first tap after success.

@@ -49,6 +49,11 @@
     /// </summary>
     bool ClearFlg = false;
 
+    /// <summary>
+    /// Set by DoorAction when it first tells the door to move, so later taps do not start it again.
+    /// </summary>
+    bool DoorOpenFlg = false;
+
     public GameObject[] NumberClone = new GameObject[7];
 
     public GameObject[] Number = new GameObject[7];
@@ -280,8 +285,9 @@
     //ドアを開く
     void DoorAction()
     {
-        // Until the code is solved, a door tap opens the keypad screen with a hint. Afterwards,
-        // the door receives the flag and then the move message.
+        // Until the code is solved, a door tap opens the keypad screen with a hint. On the first
+        // tap afterwards, the door receives the flag and then the move message. Later taps are
+        // ignored so the door is not started again.
         if (ClearFlg == false)
         {
             BM.UpScreen("TenkeySS");
@@ -290,11 +296,13 @@
             CM.CharaSerifuChange("st_tenkey_tap");
             return;
         }
-        else if (ClearFlg == true)
-        {
-            DoorObj.SendMessage("Flg", true);
-            DoorObj.SendMessage("DoorMove");
-        }
+        if (DoorOpenFlg == true)
+        {
+            return;
+        }
+        DoorOpenFlg = true;
+        DoorObj.SendMessage("Flg", true);
+        DoorObj.SendMessage("DoorMove");
     }
 
 
